PhysicalHost writes to the database in several separate saves. Update deletes and commits all stored UPS assignments for the host before it inserts the current ones and updates the host, so any failure in the second step leaves the host stored with no UPS assignments at all. Remove deletes the host and its scripts in two independent saves, so one can be committed without the other. Both operations should be all-or-nothing: a failed Update should keep the previously stored assignments and host row, and Remove should delete the host and its scripts together or not at all.

Update today opens one HypnOsContext, queries the PhysicalHostUpsAssignment rows whose PhysicalHostId matches, removes them and calls SaveChanges. That commits the delete. It then opens a second context, adds UpsPhysicalHosts, marks the host as updated, optionally un-flags IsShuttingDown and IsShutdownCompleted, and saves again. Nothing ties the two saves together. If the second SaveChanges throws, the deletions already stand. That can happen through a foreign key violation, a concurrency error or a dropped connection. The host then has no UPS assignments in the database, and its other changes are lost too.

Remove has the same shape in the opposite order. It deletes the host and commits in one context. It then removes Scripts in a second context and commits again. The comment in the code already admits that a failure in the second step leaves scripts stored without their host row. The header comment and the inline comments describe this split as deliberate, but nothing in the class depends on the steps being committed separately.

I think the split in Update exists for a reason I have to keep in mind. The assignments probably have a key made of PhysicalHostId and UpsId. If I loaded the old rows, removed them and added new instances with the same keys in one change tracker, EF would refuse to track two instances with the same key. Saving the delete first sidesteps that, because after SaveChanges the deleted entities are detached. So I keep the intermediate SaveChanges and move it into one context wrapped in a transaction from db.Database.BeginTransaction. The first save still flushes the delete and clears those entries from the tracker, but it only lands inside the open transaction. The host update and the inserts happen in the second save, and only transaction.Commit makes either visible. If anything throws before Commit, disposing the transaction rolls everything back.

The alternative I considered for Update is to diff the stored set against UpsPhysicalHosts: delete only the missing rows and add only the new ones, all in one save. That is more code and changes which rows are touched. It also needs key comparisons that would have to be checked against the assignment model. The transaction keeps the current delete-then-insert behaviour exactly and only changes when it becomes durable.

Remove is simpler. I put both removals in one context and call SaveChanges once. A single SaveChanges already runs in its own transaction. EF orders the DELETE statements by dependency, so the scripts go before the host row they reference, whatever order I call Remove and RemoveRange in. I keep the host removal first, as it is now, so the graph EF attaches is the one it attaches today. Scripts reached through the host graph are already tracked when RemoveRange marks them Deleted. With one save, a script-removal failure no longer leaves an orphan set, and a host-removal failure still leaves nothing removed.

Take a host with PhysicalHostId 3 that has stored assignments to UPS 1 and 2, and a new set of UPS 2 and 4 where UpsId 4 violates a foreign key. Under the present lines the first context commits the deletion of (3,1) and (3,2). The second save then throws, and the database ends with no assignment rows for host 3. Under the new lines the first SaveChanges deletes both rows inside the transaction. The second save throws before Commit, the transaction is disposed and rolled back, and (3,1) and (3,2) are still there. When nothing fails, both versions end with (3,2) and (3,4) and the host row updated, so successful calls give callers the same result.

A second case concerns the NonSerialized UpsPhysicalHosts. A copy that went through binary serialization, for example content handed to the service over IPC, has null there. Today Update on such a copy commits the deletion of all its assignments and then throws ArgumentNullException from AddRange. That is the worst outcome: an exception and lost data. With the transaction the same exception still reaches the caller, because I am not changing what null means, but the deletion is rolled back. I want to update the doc comment on the field to say this. I also need to rewrite the file header and the inline comments in Update and Remove, since they currently describe the separate commits as the intended behaviour.

One thing still has to be checked: how HypnOsContext is configured. If it uses a retrying execution strategy, user-initiated transactions throw unless they are wrapped in the strategy. Nothing in this class suggests that, so it is probably a plain provider setup, but it is worth confirming before relying on BeginTransaction. The ignoreShutdownFlags handling stays as it is. WindowPhysicalHostViewModel calls Update(true) and the tests call Update() with no argument, and both keep their meaning.

The tests already create hosts with Add and then call Update. A useful new test would give a host a valid stored assignment and then call Update with an assignment pointing at a nonexistent UPS. It should assert that Update throws and that the original assignment row is still in the database. A second case should give the host null UpsPhysicalHosts and assert the same preservation. For Remove, a test should delete a host with scripts and confirm that neither the host nor any of its scripts remain. It should also check that a forced failure leaves both in place.

Add needs no change. It is already a single Add and a single SaveChanges, and the graph it inserts includes the assignments and scripts in one save.

@@ -1,8 +1,9 @@
 /*
  * Persisted physical machine with shutdown scripts and UPS assignments; only Name is validated.
- * Add and Update follow the Host pattern: Update first deletes and commits all stored assignment
- * rows for PhysicalHostId, then adds the current ones and updates the host. Remove deletes the
- * host and then its scripts, each in its own context and save.
+ * Add stores the host graph in one save. Update deletes all stored assignment rows for
+ * PhysicalHostId, then adds the current ones and updates the host, all inside one transaction so a
+ * failure leaves the stored rows as they were. Remove deletes the host and its scripts in a single
+ * save, so either both are gone or neither is.
  */
 using EmergencyShutdown.Shared.Database;
 using System;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Binary serialization skips the UPS assignments, so a deserialized copy has null here.
+        /// Update on such a copy throws before anything is committed, so the stored assignments stay.
         /// </summary>
         [NonSerialized]
         private ICollection<PhysicalHostUpsAssignment> _upsPhysicalHosts;
@@ -40,29 +42,33 @@
             set { _upsPhysicalHosts = value; }
         }
 
+        /// <summary>
+        /// Deletes the host together with its scripts in a single save, so either both are gone or
+        /// neither is.
+        /// </summary>
         public void Remove() {
             using (var db = new HypnOsContext ()) {
                 db.PhysicalHosts.Remove (this);
-                db.SaveChanges ();
-            }
-            using (var db = new HypnOsContext ()) {
-                // The host delete is already committed when this runs, so an exception here leaves
-                // the scripts stored without their host row.
+                // Deleted in the same save as the host; EF orders the statements so the scripts go
+                // before the row they reference.
                 db.Scripts.RemoveRange (Scripts);
                 db.SaveChanges ();
             }
         }
 
+        /// <summary>
+        /// Replaces the stored UPS assignments with UpsPhysicalHosts and saves the host. The delete
+        /// and the re-insert run in one transaction, so a failure leaves the stored rows unchanged.
+        /// </summary>
         public override void Update(bool ignoreShutdownFlags = false) {
-            using (var db = new HypnOsContext ()) {
-                // Same two-step rewrite as Host.Update: rows deleted and committed before the new
-                // set is added.
+            using (var db = new HypnOsContext ())
+            using (var transaction = db.Database.BeginTransaction ()) {
+                // The old rows are deleted and saved first so that they are no longer tracked when
+                // new rows with the same keys are added; nothing is committed until the end.
                 var upsAssignmentsInDb = db.PhysicalHostUpsAssignment.Where (i => i.PhysicalHostId == PhysicalHostId);
                 db.PhysicalHostUpsAssignment.RemoveRange (upsAssignmentsInDb);
                 db.SaveChanges ();
-            }
 
-            using (var db = new HypnOsContext ()) {
                 db.PhysicalHostUpsAssignment.AddRange (UpsPhysicalHosts);
                 db.PhysicalHosts.Update (this);
                 if (ignoreShutdownFlags) {
@@ -72,6 +78,8 @@
                     db.Entry (this).Property (x => x.IsShutdownCompleted).IsModified = false;
                 }
                 db.SaveChanges ();
+                // Without this commit, disposing the transaction rolls back the delete above as well.
+                transaction.Commit ();
             }
         }
 
